When the versioned parameter reader refuses a buffer, Parse only returns false. Nobody can tell whether the buffer was missing, the file header was rejected, the index zone or its items were bad, or the data zone did not fit. The cause of a failed load should be kept on the reader and written to the trace output, so a rejected file can be diagnosed without stepping through the code.

Parse is currently one boolean expression: a null check on buffer followed by ParseFileZone, ParseIndexZone, ParseIndexItems and ParseDataZone, joined with &&. Short-circuiting makes the first failing stage end the chain, but the result is only false. The doc comment already names several reasons it can fail: a wrong flag, a wrong version, a short buffer or a broken buffer. The caller cannot tell them apart. A file with the wrong flag and a file with a truncated data zone look the same, and in this format the two cases need very different fixes.

I will split the chain into separate ifs in the same order. Each one returns through a small Fail helper with a reason naming the stage. Fail builds one message from the flag the reader was constructed with, with its trailing null terminator trimmed, plus the reason. It stores the message in a private parseFailure field, exposed read-only as ParseFailure, and writes it with System.Diagnostics.Trace.WriteLine under the category "VersionedFileReader". Parse clears parseFailure at entry, so a reader that is re-parsed does not keep a stale message. I fully qualify Trace rather than add a using, because the file has none for System namespaces. I chose Trace over throwing or a custom logger because the bool contract of Parse must not change: the factory that builds this reader probably just tests the result. The stored string lets a caller that wants the cause read it after the false return.

Where the reason can carry values the reader already holds, it does. For the file zone these are the buffer length, headerLength and FileVer. For the index zone it is IndexVer, which probably reflects the version read from the buffer. For the data zone it is items.Count, which GetDataCount already reads unconditionally, so items is presumably populated once ParseIndexItems succeeds. A null buffer is reported before anything dereferences it, and buffer.Length is read only on the branch where buffer is known to be non-null. A null fileFlag is printed as "(no flag)" so that Fail itself cannot throw.

Take a null buffer with the flag "GEN_ParamV5\0". Today Parse returns false and nothing else happens. With the new lines it still returns false, and ParseFailure reads "Parse of GEN_ParamV5 failed: no buffer". Take a 10-byte buffer with the same flag that ParseFileZone presumably rejects as shorter than the 16-byte header. It gives "Parse of GEN_ParamV5 failed: file zone rejected (buffer 10 bytes, header 16 bytes, file version 5)". A buffer that parses fully returns true and leaves ParseFailure null.

The return values, the order of the stage calls and every lookup method stay as they are, so the factory constructing the reader with (buf, fileFlag) is unaffected. A test should check three things: a null buffer, a header-only failure and a good buffer each set ParseFailure as described; a second Parse after a failure clears it on success; and the boolean results are identical to those of the old expression.

@@ -15,6 +15,11 @@
         /// </summary>
         private string fileFlag = "GEN_ParamV5\0";
         /// <summary>
+        /// Why the last Parse call returned false; null before any parse and after a successful one.
+        /// </summary>
+        private string parseFailure;
+        public string ParseFailure { get { return parseFailure; } }
+        /// <summary>
         /// Keeps the buffer and the flag it is read with; Parse checks and indexes it.
         /// </summary>
         internal VersionedFileReader(byte[] buf, string fileFlag)
@@ -28,11 +33,29 @@
 
         /// <summary>
         /// Checks and indexes the file, index and data zones; false on a wrong flag or version or a short
-        /// or broken buffer.
+        /// or broken buffer. On false, ParseFailure names the rejected zone and it is written to Trace.
         /// </summary>
         public override bool Parse()
         {
-            return buffer != null && ParseFileZone() && ParseIndexZone() && ParseIndexItems() && ParseDataZone();
+            parseFailure = null;
+            if (buffer == null)
+                return Fail("no buffer");
+            if (!ParseFileZone())
+                return Fail("file zone rejected (buffer " + buffer.Length + " bytes, header " + headerLength + " bytes, file version " + FileVer + ")");
+            if (!ParseIndexZone())
+                return Fail("index zone rejected (index version " + IndexVer + ")");
+            if (!ParseIndexItems())
+                return Fail("index items rejected");
+            if (!ParseDataZone())
+                return Fail("data zone rejected (" + items.Count + " index items)");
+            return true;
+        }
+
+        bool Fail(string reason)
+        {
+            parseFailure = "Parse of " + (fileFlag == null ? "(no flag)" : fileFlag.TrimEnd('\0')) + " failed: " + reason;
+            System.Diagnostics.Trace.WriteLine(parseFailure, "VersionedFileReader");
+            return false;
         }
 
         bool ParseFileZone()
